A criterion record built by hand starts with every numeric ID reading 0. Code that receives it therefore cannot tell an ID nobody filled in from one deliberately set to 0, and a forgotten assignment passes for real data.

Callers should be able to ask, for each numeric ID (criterion, grade record, unit, order, competency, capacity, indicator, instrument and branch), whether it has ever been assigned. Existing code must not notice: the ID properties keep their names and types, and still read 0 when unset. The descriptive comments should match the new behaviour.

The constructor's own comment states the gap: the integers are left at 0, so an unset ID cannot be told apart from one set to 0. The cause is in the fields. `criterioID`, `unidadID`, `instrumentoID` and the rest are plain `Int32`, `Byte` and `Int16`, and those types have no value meaning "nobody wrote here". The getter returns the field as it stands, so the information is gone before any reader sees it.

That matters because callers fill this object one property at a time after construction, as the header comment says. The compiler does not complain when a caller forgets `CompetenciaID`; the record simply carries a 0. Whoever consumes it either treats 0 as a real key or invents a rule that 0 means missing, and the class supports neither reading.

The file already has a model for doing better. `fechaProgramada` is a `Nullable<System.DateTime>`, and its comment explains that a missing date stays null instead of becoming `DateTime.MinValue`. I want the same distinction for the numeric IDs, held in the same kind of storage, so that the class has one way of representing absence and not two.

The obvious step would be to make the public properties nullable too. I reject that because it breaks source compatibility: any caller that writes `int id = registro.CriterioID;` stops compiling. The type is also the result type of `ExecuteFunction` in the program's data context, and changing the property types probably has consequences for how its columns are mapped. So the nullability stays private, and the properties keep the exact types they have.

Inside, the nine numeric ID fields become nullable. The setters need no change, because assigning an `Int32` to a `Nullable<Int32>` field is an implicit conversion, and the same holds for `Byte` and `Int16`. Each getter returns `GetValueOrDefault()`, which gives the stored value when there is one and 0 when there is not. That is precisely what a reader gets today in both situations.

For the question itself, I add one small method per ID, `TieneCriterioID()` and its siblings, returning `HasValue` of the matching field. I choose methods over read-only Boolean properties on purpose. A record like this may well be serialised or bound to a grid somewhere, and public properties tend to surface there as extra fields or columns. A method is normally ignored by such tools and by entity mapping, so the shape of the data stays as it is.

I also consider a single method taking a property name as a string. It would be shorter, but a misspelled name would only fail at run time, and it would need a lookup from names to fields that must be kept in step by hand. Separate methods are checked by the compiler and each sits directly beneath the property it describes. Parallel Boolean flags are no better: every setter would have to write two fields, and forgetting one would be easy. A sentinel such as -1 fails outright for the `Byte` IDs, which cannot hold it, and it would change what unset properties read.

Take a new record on which nothing has been assigned. Today `CriterioID` reads 0, and there is nothing more to ask. With the new lines `CriterioID` still reads 0, because `criterioID` is null and `GetValueOrDefault()` yields 0, while `TieneCriterioID()` returns false. If the caller then executes `registro.CriterioID = 0`, the property reads 0 exactly as before, but the method now returns true. Those two states are indistinguishable under the present lines.

A second example uses a small type. Setting `UnidadID` to 3 and leaving `OrdenID` alone gives 3 and 0 today, and the 0 says nothing about its origin. Afterwards the two properties give the same 3 and 0, `TieneUnidadID()` is true and `TieneOrdenID()` is false. The existing remark that the byte fields accept only 0 to 255 remains right, since the property type still decides what can be assigned.

The scope is the numeric IDs only. `TipoCriterioID` and `EmpresaID` are strings, and the constructor comment already says that strings start at null, so an unset one is visible. `FechaProgramada` is nullable already. The weights are quantities and not identifiers, and whether a missing weight should differ from a weight of 0 is a separate question about grading rules, so I leave them as they are.

One limit deserves to be plain. Because each setter takes a non-nullable value, an ID that has been assigned cannot go back to unassigned; the methods answer whether it was ever set on this instance. That fits a record that is filled once and then read, and offering a way to clear an ID would invite a new state that no caller needs. The other limit concerns records that come from the stored procedure: the materialiser probably calls every mapped setter, so those records should report every ID as assigned. That is the sensible answer, since the database did supply the value.

The comments have to move with the behaviour. The header claims that each property works on its field with no checks or conversions, which stops being exact once a getter turns null into 0. The constructor comment says that an unset ID cannot be told apart from 0, which becomes false as a blanket statement. Both should explain that the property reads the same in the two cases and that the new methods separate them. A short note above the first nullable ID field should say why the storage differs from the property type, otherwise someone will be tempted to simplify it back.

A test should pin down three states for each of the nine IDs: a fresh instance reads 0 and reports not assigned; assigning 0 still reads 0 and reports assigned; assigning a non-zero value reads that value back and reports assigned. Covering all nine is worth the repetition, because the likeliest mistake is a method that looks at a neighbouring field. Assigning a single ID on a fresh instance and checking that the other eight still report false catches exactly that.

It is also worth having one check that the public properties keep their declared types, for instance by assigning `InstrumentoID` to an `Int16` variable without a cast. Beyond that I would run the existing query once against a database, to confirm that the result type still materialises with its nullable private fields. I expect it to, as mapping by property name does not depend on private storage, but that remains to be verified.

@@ -1,8 +1,10 @@
 /*
  * Carries one criterion record as a mutable object. A parameterless constructor creates it with
  * every field at its type default, and each public property reads or writes exactly one private
- * field with no checks or conversions. Callers fill the properties one by one after construction
- * and can read them back in any order. No property depends on another, so nothing keeps
+ * field with no checks. The numeric IDs are held in nullable fields: their properties read 0 until
+ * assigned, and one Tiene method per ID tells whether it was ever set. Callers fill the properties
+ * one by one after construction and can read them back in any order. No property depends on
+ * another, so nothing keeps
  * CriterioID, RegistroNotasID, the Peso values or FechaProgramada consistent with one another.
  */
 using System;
@@ -12,15 +14,19 @@
 {
     public class uspGetCriterioNotaXIDMultiple
     {
-        private Int32 criterioID;
-        private Int32 registroNotasID;
+        /// <summary>
+        /// The numeric IDs are nullable only in here, so that an assigned 0 differs from an ID that
+        /// was never assigned. Their properties keep the plain type and read null as 0.
+        /// </summary>
+        private Nullable<Int32> criterioID;
+        private Nullable<Int32> registroNotasID;
         /// <summary>
         /// Byte fields such as UnidadID, OrdenID, PesoCriterio and PesoTipoCriterio accept only 0
         /// to 255. A value like 300 cannot be assigned without a cast, and an unchecked cast would
         /// store 44.
         /// </summary>
-        private Byte unidadID;
-        private Byte ordenID;
+        private Nullable<Byte> unidadID;
+        private Nullable<Byte> ordenID;
         private String descripcionCriterio;
         private Byte pesoCriterio;
         private String tipoCriterioID;
@@ -30,16 +36,16 @@
         /// DateTime.MinValue, and readers must check before using Value.
         /// </summary>
         private Nullable<System.DateTime> fechaProgramada;
-        private Int32 competenciaID;
-        private Int32 capacidadID;
-        private Int32 indicadorID;
-        private Int16 instrumentoID;
-        private Int16 sucursalID;
+        private Nullable<Int32> competenciaID;
+        private Nullable<Int32> capacidadID;
+        private Nullable<Int32> indicadorID;
+        private Nullable<Int16> instrumentoID;
+        private Nullable<Int16> sucursalID;
         private String empresaID;
 
         /// <summary>
-        /// Leaves the integers at 0, the strings at null and FechaProgramada at null, so an unset
-        /// ID cannot be told apart from one set to 0.
+        /// Leaves the integers reading 0, the strings at null and FechaProgramada at null. An unset
+        /// numeric ID reads the same as one set to 0; only its Tiene method tells the two apart.
         /// </summary>
         public uspGetCriterioNotaXIDMultiple()
         {
@@ -47,26 +53,46 @@
 
         public Int32 CriterioID
         {
-            get { return criterioID; }
+            get { return criterioID.GetValueOrDefault(); }
             set { criterioID = value; }
+        }
+
+        public Boolean TieneCriterioID()
+        {
+            return criterioID.HasValue;
         }
 
         public Int32 RegistroNotasID
         {
-            get { return registroNotasID; }
+            get { return registroNotasID.GetValueOrDefault(); }
             set { registroNotasID = value; }
+        }
+
+        public Boolean TieneRegistroNotasID()
+        {
+            return registroNotasID.HasValue;
         }
 
         public Byte UnidadID
         {
-            get { return unidadID; }
+            get { return unidadID.GetValueOrDefault(); }
             set { unidadID = value; }
+        }
+
+        public Boolean TieneUnidadID()
+        {
+            return unidadID.HasValue;
         }
 
         public Byte OrdenID
         {
-            get { return ordenID; }
+            get { return ordenID.GetValueOrDefault(); }
             set { ordenID = value; }
+        }
+
+        public Boolean TieneOrdenID()
+        {
+            return ordenID.HasValue;
         }
 
         public String DescripcionCriterio
@@ -101,32 +127,57 @@
 
         public Int32 CompetenciaID
         {
-            get { return competenciaID; }
+            get { return competenciaID.GetValueOrDefault(); }
             set { competenciaID = value; }
+        }
+
+        public Boolean TieneCompetenciaID()
+        {
+            return competenciaID.HasValue;
         }
 
         public Int32 CapacidadID
         {
-            get { return capacidadID; }
+            get { return capacidadID.GetValueOrDefault(); }
             set { capacidadID = value; }
+        }
+
+        public Boolean TieneCapacidadID()
+        {
+            return capacidadID.HasValue;
         }
 
         public Int32 IndicadorID
         {
-            get { return indicadorID; }
+            get { return indicadorID.GetValueOrDefault(); }
             set { indicadorID = value; }
+        }
+
+        public Boolean TieneIndicadorID()
+        {
+            return indicadorID.HasValue;
         }
 
         public Int16 InstrumentoID
         {
-            get { return instrumentoID; }
+            get { return instrumentoID.GetValueOrDefault(); }
             set { instrumentoID = value; }
+        }
+
+        public Boolean TieneInstrumentoID()
+        {
+            return instrumentoID.HasValue;
         }
 
         public Int16 SucursalID
         {
-            get { return sucursalID; }
+            get { return sucursalID.GetValueOrDefault(); }
             set { sucursalID = value; }
+        }
+
+        public Boolean TieneSucursalID()
+        {
+            return sucursalID.HasValue;
         }
 
         public String EmpresaID
